The conduit elbow autofix is all or nothing. It goes through every elbow family in the project and commits whatever it creates, so nobody can see the outcome first or keep it away from families they want left alone.

Let the request carry an optional `preview` flag that reports the outcome and leaves the model unchanged, and an optional `families` list of names that limits the run. Refuse malformed values of either. The response should also break results down per family, list requested names that match nothing, and say whether it was a preview. Requests without these keys must act as today.

The handler takes one kind of instruction from its payload, the target angles, and otherwise decides everything itself. It groups all conduit elbow symbols by family, walks each family against each angle, and ends in an unconditional `trans.Commit()`. The first moment a user learns what the run does is when the new types are already in the project. With the default set of 22.5, 30, 45, 60 and 90 that can be up to five new types per family, in every family the scan picks up.

The result is also hard to act on. It carries totals and a flat `createdTypes` list whose entries join family and type name with " :: ". From that I can't tell which angles a family had before, or which requested angles it still lacks afterwards. If the user is to choose families, the answer has to be organised by family.

For the preview I see two routes. One is a separate planning pass that predicts the outcome without opening a transaction. The other is to do the real work and roll it back at the end. The planning pass looks cleaner at first, but the loop feeds on its own results: a created symbol goes into `symsInFamily`, where it can count as coverage or serve as a source for a later angle. A planner would have to imitate that, and it still could not know whether Revit accepts a given duplicate or a given angle value.

So I take the second route. The loop stays exactly as it is, and only the ending differs: a preview calls `trans.RollBack()`, a normal run calls `trans.Commit()`. The two modes can't drift apart because they share every decision. What the preview does not cover is anything Revit raises only while committing, so it is a faithful account of the loop and not a promise about the commit itself.

Rolling back has one consequence to respect. Symbols created during the run are no longer valid afterwards, so nothing built after the transaction may touch them. I therefore assemble each family's entry inside the loop, while the transaction is still open, and store only plain names and numbers. The `familiesScanned` count is computed later, but it reads `familySymbols`, which holds only symbols that existed before the transaction started.

Take a family with types at 45° and 90° and a request with no angles. Today the run finds two angles present, tries 22.5, 30 and 60, and if all three succeed commits three types and reports `created` 3 and `alreadyPresent` 2. With `preview` set to true the same numbers come back, along with `existingAngles` of 45 and 90 and three entries naming the new type, its source and its angle, and the project still has two types. Without the key the three types are committed as before.

The family entry also gets `missingAngles`, worked out after the family's loop by asking `FamilyHasAngleType` again for every target. I prefer that to collecting the angles that failed along the way, because it describes the end state. If 22.5 failed but 23 was then created, the 0.75° tolerance means 22.5 is covered after all, and listing it as missing would mislead. The per-family `failed` number still counts the attempt, so the two figures may legitimately differ.

The per-family counts need no changes in the loop's failure branches. I note `alreadyCount` and `failedCount` before a family starts and subtract afterwards. That keeps the totals as the only counters and guarantees the family figures add up to them. Only the successful creation needs something of its own, next to the existing `createdList.Add`, because source and angle are not separate values in that string, only parts of the new type's name.

For the family filter, names have to match the same way families are grouped. The expression `s.Family?.Name ?? s.FamilyName ?? "(unnamed)"` already stands in two places, the grouping and the `familiesScanned` count, and the filter would be a third. I move it into one small helper so all three agree, and keep the case-insensitive comparison. A request for "emt elbow" then selects a family called "EMT Elbow", where today the name has no influence and every family is processed.

Names that match nothing deserve a visible answer. If some names match, the run proceeds on those and returns the others in `unknownFamilies`, since a renamed family should not block the rest. If none match, there is nothing to do, and an error is clearer than a success with zeros. That error is separate from the existing one about a project without elbow fitting types, which still comes first.

Malformed values are where I want to be strict. Angles are lenient: a missing or unusable list falls back to the default set. Copying that here would be wrong, because the fallback for both new keys is the more invasive behaviour. If `preview` arrives as the string "true" and is quietly ignored, the caller asked for a look and got a modified model. So anything other than a boolean, null or an absent key returns an error before the scan begins.

The same reasoning applies to `families`. An empty array most likely means that someone cleared every box, and reading it as "all families" would do the opposite of what they asked. An empty list, a list of blanks, a value that is not an array, or an array holding something other than strings is refused. Absent or null means no restriction, which keeps existing requests on the path they have now. The route dispatch hands the payload straight through, so no change is needed there; it is still worth checking that no existing client already sends either key with another meaning.

For callers that send neither key, the visible difference is three additional entries in the response: `preview` as false, `unknownFamilies` as an empty array, and `families` with the breakdown. The existing keys keep their names and meaning. In a preview, `created`, `familiesTouched` and `createdTypes` describe what a real run would do, which is why the flag is echoed back: a stored or displayed response should say for itself which kind it is.

Tests should pin a few things down in a small project. A preview followed by a real run with the same payload should report the same created names, and the type count should stay put after the first and grow after the second. A filter naming one of two families must leave the other untouched and report `familiesScanned` as 1. A filter mixing one real and one invented name should return the invented one in `unknownFamilies`. The string "true" for `preview` and an empty `families` array should both come back with `ok` false and no new types.

@@ -263,6 +263,8 @@
         /// <summary>
         /// Every duplication across all families happens in one transaction. Per-angle problems are
         /// counted and warned about, while an unexpected exception rolls back the whole run.
+        /// Optional payload keys: "preview" (boolean) does the same work but rolls it back, and
+        /// "families" (array of names) limits the run to those families.
         /// </summary>
         private static JObject ElectricalBridgeAutofixElbows(Document doc, JObject payload)
         {
@@ -277,6 +279,19 @@
             if (targetAngles.Count == 0)
             {
                 targetAngles = new List<double> { 22.5, 30.0, 45.0, 60.0, 90.0 };
+            }
+
+            // Unlike the angles, malformed values here are refused: falling back to the default
+            // would change the model, or more families, when the caller asked for less.
+            bool preview;
+            if (!TryReadBridgeAutofixPreview(payload?["preview"], out preview))
+            {
+                return new JObject { ["ok"] = false, ["error"] = "\"preview\" must be true or false." };
+            }
+            HashSet<string> familyFilter;
+            if (!TryParseBridgeAutofixFamilies(payload?["families"], out familyFilter))
+            {
+                return new JObject { ["ok"] = false, ["error"] = "\"families\" must be a list with at least one family name." };
             }
 
             // The collector is materialized before filtering because IsConduitElbowFamilySymbol
@@ -294,11 +309,31 @@
                 return new JObject { ["ok"] = false, ["error"] = "No conduit elbow fitting types were found in this project." };
             }
 
+            // Requested names that match no elbow family are reported back; the run goes on with
+            // the ones that do match.
+            var unknownFamilies = new List<string>();
+            if (familyFilter != null)
+            {
+                var knownFamilies = new HashSet<string>(
+                    familySymbols.Select(s => ElbowFamilyKey(s)),
+                    StringComparer.OrdinalIgnoreCase);
+                unknownFamilies = familyFilter.Where(f => !knownFamilies.Contains(f)).ToList();
+                familySymbols = familySymbols.Where(s => familyFilter.Contains(ElbowFamilyKey(s))).ToList();
+                if (familySymbols.Count == 0)
+                {
+                    return new JObject { ["ok"] = false, ["error"] = "None of the requested families has conduit elbow fitting types in this project." };
+                }
+            }
+
             // Grouping uses Family.Name when it is available and FamilyName otherwise,
             // case-insensitively, so types of one family are handled together.
             var elbowGroups = familySymbols.GroupBy(
-                s => s.Family?.Name ?? s.FamilyName ?? "(unnamed)",
+                s => ElbowFamilyKey(s),
                 StringComparer.OrdinalIgnoreCase);
+
+            // One entry per family. Holds only names and numbers, because created symbols are
+            // invalid once a preview has been rolled back.
+            var familyReports = new JArray();
 
             int createdCount = 0;
             int alreadyCount = 0;
@@ -322,6 +357,11 @@
                         var usedTypeNames = new HashSet<string>(
                             symsInFamily.Select(s => s.Name ?? "(unnamed)"),
                             StringComparer.OrdinalIgnoreCase);
+
+                        var existingAngles = ReadElbowFamilyAngles(symsInFamily);
+                        var familyCreated = new JArray();
+                        int alreadyBefore = alreadyCount;
+                        int failedBefore = failedCount;
 
                         foreach (double need in targetAngles)
                         {
@@ -419,6 +459,12 @@
                                 // request for 23° falls within 0.75° and counts as present.
                                 symsInFamily.Add(created);
                                 createdList.Add(familyName + " :: " + newName);
+                                familyCreated.Add(new JObject
+                                {
+                                    ["type"] = newName,
+                                    ["source"] = source.Name,
+                                    ["angle"] = need
+                                });
                             }
                             catch (Exception setEx)
                             {
@@ -434,10 +480,31 @@
                                 }
                             }
                         }
-                    }
-                    // Commits once after all families are processed, so partial per-angle failures
-                    // still keep the successful creations.
-                    trans.Commit();
+
+                        // missingAngles describes the end state, so an angle that failed but is
+                        // covered by a neighbouring new type is not listed.
+                        familyReports.Add(new JObject
+                        {
+                            ["family"] = familyName,
+                            ["existingAngles"] = new JArray(existingAngles),
+                            ["created"] = familyCreated,
+                            ["alreadyPresent"] = alreadyCount - alreadyBefore,
+                            ["failed"] = failedCount - failedBefore,
+                            ["missingAngles"] = new JArray(targetAngles.Where(a => !FamilyHasAngleType(symsInFamily, a)).ToList())
+                        });
+                    }
+                    if (preview)
+                    {
+                        // The preview did the real work, so its report matches what the loop does
+                        // in a normal run; undoing it leaves the model as it was.
+                        trans.RollBack();
+                    }
+                    else
+                    {
+                        // Commits once after all families are processed, so partial per-angle
+                        // failures still keep the successful creations.
+                        trans.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -453,8 +520,11 @@
             return new JObject
             {
                 ["ok"] = true,
+                ["preview"] = preview,
                 ["requested"] = new JArray(targetAngles),
-                ["familiesScanned"] = familySymbols.Select(s => s.Family?.Name ?? s.FamilyName ?? "(unnamed)").Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                ["unknownFamilies"] = new JArray(unknownFamilies),
+                ["families"] = familyReports,
+                ["familiesScanned"] = familySymbols.Select(s => ElbowFamilyKey(s)).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
                 ["familiesTouched"] = touchedFamilies.Count,
                 ["created"] = createdCount,
                 ["alreadyPresent"] = alreadyCount,
@@ -501,6 +571,73 @@
             }
             result.Sort();
             return result;
+        }
+
+        /// <summary>
+        /// A missing or null token means no preview. Returns false for anything that is not a
+        /// JSON boolean, including the string "true".
+        /// </summary>
+        private static bool TryReadBridgeAutofixPreview(JToken tok, out bool preview)
+        {
+            preview = false;
+            if (tok == null || tok.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (tok.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+            preview = tok.Value<bool>();
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or null token gives a null set, meaning every family. Returns false when the
+        /// token is not an array of strings or holds no usable name.
+        /// </summary>
+        private static bool TryParseBridgeAutofixFamilies(JToken tok, out HashSet<string> names)
+        {
+            names = null;
+            if (tok == null || tok.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            var arr = tok as JArray;
+            if (arr == null || arr.Any(t => t.Type != JTokenType.String))
+            {
+                return false;
+            }
+            names = new HashSet<string>(
+                arr.Select(t => t.Value<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            return names.Count > 0;
+        }
+
+        /// <summary>
+        /// The family name used for grouping, filtering and counting elbow symbols.
+        /// </summary>
+        private static string ElbowFamilyKey(FamilySymbol sym)
+        {
+            return sym.Family?.Name ?? sym.FamilyName ?? "(unnamed)";
+        }
+
+        /// <summary>
+        /// Readable angles of the given types in degrees, rounded to 0.01, without repeats and in
+        /// ascending order.
+        /// </summary>
+        private static List<double> ReadElbowFamilyAngles(List<FamilySymbol> familySymbols)
+        {
+            var angles = new List<double>();
+            foreach (var sym in familySymbols)
+            {
+                double deg;
+                if (TryReadTypeAngleDeg(sym, out deg))
+                {
+                    angles.Add(Math.Round(deg, 2));
+                }
+            }
+            return angles.Distinct().OrderBy(x => x).ToList();
         }
 
         /// <summary>
